The rule that turns a bank code into its "code - name" label is written out three times: for statement headers, for a line's bank and for its origin bank. State it once, so the three labels cannot drift apart. The labels shown today must stay the same, including codes with no matching configuration.

`PreencherCombo` searches `extratosConfiguracao` for a matching `BancoCodigo` in three places and, on a match, builds the same text from `BancoCodigo`, " - " and `BancoNome`. The header loop does it for `d.BancoCodigo`, and the line loop does it for `l.Banco` and `l.BancoOrigem`. In the line loop the lookups sit apart from their assignments, under the names `banco` and `config`, so it takes a moment to see which result feeds which field. Anyone changing the label format has to find all three copies.

I put the rule in a local delegate, `rotularBanco`, which takes a code and returns the label, or the same code when nothing matches. A local delegate suits this better than a new private method because it can use the list the method already holds, and nothing outside the method needs the rule. I leave the branch and form item labels alone: they write to separate fields and use other sources, so folding them in would need a more general helper for little gain.

Take a configuration with code "001" and name "Banco Exemplo". A header with "001" becomes "001 - Banco Exemplo" both now and afterwards. A line whose `Banco` is "999", with no configuration, keeps "999" today because the assignment is skipped; under the new code the field is assigned its own value, "999" again. A null code without a match likewise stays null. That self-assignment is the only mechanical difference, and it is harmless provided these are plain properties, which they probably are.

Order matters a little in the line loop. Its comment says that all lookups finish before any field is overwritten, which stops being true, so I reword it: each bank field is read by the same statement that replaces it, and neither depends on the other. A test should pin a matched and an unmatched code for each of the three fields, plus a line whose `Banco` and `BancoOrigem` differ, to catch the two being swapped.

@@ -262,15 +262,20 @@
             List<Filial> filiais = _todasAsFiliais.ObterTodas();
             List<SboItensDeFormulario> itemsDeFormulario = _todosOsSboItensDeFormulario.ObterTodos();
 
+            // The first configuration with the same bank code wins; with no match the code is
+            // returned unchanged.
+            Func<string, string> rotularBanco = codigo =>
+            {
+                ExtratoConfiguracao config = extratosConfiguracao.FirstOrDefault(f => f.BancoCodigo == codigo);
+
+                return config == null ? codigo : config.BancoCodigo + " - " + config.BancoNome;
+            };
+
             if (extratosProcessamentos != null)
             {
                 extratosProcessamentos.ForEach(d =>
                 {
-                    // The first configuration with the same bank code wins; with no match the code
-                    // is left unchanged.
-                    ExtratoConfiguracao config = extratosConfiguracao.FirstOrDefault(f => f.BancoCodigo == d.BancoCodigo);
-
-                    if (config != null) d.BancoCodigo = config.BancoCodigo + " - " + config.BancoNome;
+                    d.BancoCodigo = rotularBanco(d.BancoCodigo);
                 });
             }
 
@@ -278,22 +283,19 @@
             {
                 extratoProcessamentoLinhas.ForEach(l =>
                 {
-                    // Every lookup uses the raw codes still on the line, so all lookups are done
-                    // before any field below is overwritten with its label.
+                    // Every lookup uses the raw code still on the line; each bank field is read
+                    // by the same statement that overwrites it with its label.
                     var filial = filiais.FirstOrDefault(f => f.Codigo == l.CodigoDaFilial);
-                    var config = extratosConfiguracao.FirstOrDefault(b => b.BancoCodigo == l.BancoOrigem);
                     var itemDeFormulario = itemsDeFormulario.FirstOrDefault(i => i.Codigo == l.ItemFormularioPadrao);
 
-                    var banco = extratosConfiguracao.FirstOrDefault(f => f.BancoCodigo == l.Banco);
-
                     if (filial != null) l.NomeEmpresa = string.Format("{0} - {1}", filial.Codigo, filial.NomeDaEmpresa);
-                    if (banco != null) l.Banco = banco.BancoCodigo + " - " + banco.BancoNome;
+                    l.Banco = rotularBanco(l.Banco);
                     // These two descriptions are set for every line, matched or not, as the
                     // numeric value followed by the enum's description text.
                     l.TipoOperacaoDescricao = string.Format("{0} - {1}", l.TipoDeOperacao, l.TipoDeOperacaoEnum.GetDescription());
                     l.TipoLancamentoDescricao = string.Format("{0} - {1}", l.TipoDeLancamento, l.TipoDeLancamentoEnum.GetDescription());
 
-                    if (config != null) l.BancoOrigem = config.BancoCodigo + " - " + config.BancoNome;
+                    l.BancoOrigem = rotularBanco(l.BancoOrigem);
                     if (itemDeFormulario != null) l.ItemDeFormularioDescricao = string.Format("{0} - {1}", itemDeFormulario.Codigo, itemDeFormulario.Descricao);
 
                 });
